When unsaved palettes are selected in two model contexts, only the most recent selection is waiting to be remembered. If the palette from the first context is then saved, its path is never stored, and the last selected palette path keeps its old value even though that context still shows the palette.

Each context should have its own unsaved selection waiting, so saving either palette updates the last selected path. Among waiting selections the later one must win: once its save is handled, a save of an earlier one must not replace it. Behaviour with a single context stays the same.

The watcher holds its pending state in two fields, one for the model context and one for the palette. StoreLastPathWhenSaveIsCompleted assigns both under the lock, so a second call overwrites whatever the first one left there. The handler for finished saves then compares the saved palette with that single remembered palette and returns if they differ. Nothing distinguishes a call from the same context, where overwriting is right, from a call made for another context, where it throws away a selection that is still live.

Take an example. The stored path is "old.pal", context one has unsaved palette A selected, and context two then has unsaved palette B selected. The fields now hold context two and B. The user saves A and the event reports it with the path "a.pal". The check that the pending palette is the saved one fails, because B is not A, so the handler returns and the stored path is still "old.pal". If B is never saved, "old.pal" stays there, although A is a newer choice, is on disk and is still selected.

What I want is one waiting pair per context. A dictionary keyed by context would be the obvious shape, but it loses something the single slot gives for free: the order of selection. Today, once B is recorded, the slot is empty and a later save of A cannot overwrite B. With independent entries, saving B and then A would leave "a.pal" stored although B is the later selection. So I keep a list ordered from oldest to newest, and let a matching save discard everything in front of the pair it matched.

Storing a pair then becomes a removal followed by an append. Any pair for the same context goes, which keeps the replacement rule within one context, and the new pair lands at the end as the newest. The existing rule that a palette with a local path is ignored and leaves the pending state alone is not affected, apart from the comment needing to speak of several pairs.

I also want the list not to collect dead entries, since it holds strong references to contexts and palettes. The same removal can therefore drop pairs whose context has moved on to another palette. That costs nothing compared with today, because any such call already wipes out the earlier pair whatever its state. I deliberately do not test the new pair this way: the call may well arrive before the context reports the new selection, and the present code makes no such demand when it stores. A context that goes away while still pointing at an unsaved palette can linger until a matching newer save clears it. Weak references would avoid that, but they could also lose a save that finishes after the context is otherwise released, which the present strong reference handles.

In the handler I look for the newest pair whose palette is the saved one and whose context still has it selected. Searching from the end matters when the same palette is pending in two contexts, because the later selection decides which older pairs are superseded. The two conditions have to be tested together: if the newest pair for A belongs to a context that has moved on, an older context that still shows A should be able to match.

Running the example again, the list holds A then B. The save of A matches index 0, nothing older is discarded, "a.pal" is stored and A's pair is removed. B remains, and if it is later saved as "b.pal" while still selected, that path is stored too, which is correct because B is the later choice. In the opposite order, B matches index 1, A's pair is discarded, "b.pal" is stored, and the later save of A finds no match, so "b.pal" stands.

One early return needs care. Today, when the stored path already equals the path of the saved palette, the handler returns and keeps the pending pair. I keep that for the matched pair itself, but the older pairs should go before that return. Otherwise a save of B onto the path already stored would leave A waiting, and a later save of A would displace a newer selection. So the order is: match, discard the older pairs, compare paths, and only then store the path and remove the matched pair.

The other exits stay as they are. A save event without a path still logs the error and leaves everything pending, so a later save that does produce a path can still be recorded. The present null check on the context also has to survive: a pair stored with a null context never matches today, and that guard moves into the test for whether the pair is still selected. The handler already reads the context's selected palette while holding the lock; storing now does so as well, for the pairs that are already waiting. I expect that to be a plain property read, but the context's implementation is worth a quick check.

The rule about later selections covers only those still waiting for their first save. If another context selects a palette that already has a file, that call is ignored here as it is now, so a subsequent save of a waiting palette can still take over the stored path. Changing that would alter results for callers who pass saved palettes, and it is a separate question from the one at hand.

Tests should pin down both save orders with two contexts, checking the stored path after each event. They should also cover replacement within one context, where saving the first palette after the second has been selected stores nothing, and the same palette waiting in two contexts when only the older one still shows it. A case where the newer palette is saved onto the path already stored, followed by a save of the older one, guards the ordering of the discard. Finally, a save event with an empty path followed by one with a real path should still record the latter.

@@ -2,9 +2,12 @@
  * Pairs a palette that has no local file yet with the model context it was selected in. When a
  * later save-finished event reports that palette with a local path, the watcher stores the path as
  * the last selected palette path in the options model. StoreLastPathWhenSaveIsCompleted writes the
- * pending pair and the event handler reads and clears it, both under one lock, so the two can run
- * on different threads. Only one pair is pending at a time, and a new call replaces it.
+ * pending pairs and the event handler reads and clears them, both under one lock, so the two can
+ * run on different threads. At most one pair is pending for each model context. Pairs are kept in
+ * order of selection, and a matching save discards the older ones, so an earlier selection cannot
+ * replace a later one.
  */
+using System.Collections.Generic;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
 using WelroLio.Core.Events;
@@ -23,8 +26,19 @@
         private readonly ILogger _logger;
         private readonly object _lockObject = new object();
 
-        private IModelContext _modelContext;
-        private IPalette _palette;
+        // Oldest selection first, at most one pair for each model context. Guarded by _lockObject.
+        private readonly List<PendingSelection> _pendingSelections = new List<PendingSelection>();
+
+        private sealed class PendingSelection
+        {
+            public IModelContext ModelContext { get; set; }
+            public IPalette Palette { get; set; }
+
+            public bool IsStillSelected
+            {
+                get { return ModelContext != null && ModelContext.SelectedPalette == Palette; }
+            }
+        }
 
         public PaletteSaveCompletedWatcher(IOptionsModel optionsModel, IEventAggregatorWrapper eventAggregator, ILogger logger)
         {
@@ -39,8 +53,9 @@
         }
 
         /// <summary>
-        /// A palette that already has a local path is ignored and leaves any pending pair
-        /// untouched.
+        /// A palette that already has a local path is ignored and leaves every pending pair
+        /// untouched. Otherwise the new pair replaces the one pending for the same context, and
+        /// pairs whose context has moved on to another palette are dropped.
         /// </summary>
         public void StoreLastPathWhenSaveIsCompleted(IModelContext modelContext, IPalette palette)
         {
@@ -51,8 +66,10 @@
 
             lock (_lockObject)
             {
-                _modelContext = modelContext;
-                _palette = palette;
+                // The new pair itself is not checked, as the context may not report the selection yet.
+                _pendingSelections.RemoveAll(
+                    pending => pending.ModelContext == modelContext || !pending.IsStillSelected);
+                _pendingSelections.Add(new PendingSelection { ModelContext = modelContext, Palette = palette });
             }
         }
 
@@ -70,7 +87,7 @@
             {
                 savedPalette = e.ResultPalette;
                 localDataPath = savedPalette.LocalDataFilePath;
-                // The pending pair is kept on this path, so a later save that does produce a path
+                // All pending pairs are kept on this path, so a later save that does produce a path
                 // can still be recorded.
                 if (string.IsNullOrEmpty(localDataPath))
                 {
@@ -79,24 +96,28 @@
                     return;
                 }
 
-                // Only remember the saved palette if its the same as the last selected one and the selected context
-                // still points to it.
-                if (_modelContext == null
-                    || _palette == null
-                    || _palette != savedPalette
-                    || _modelContext.SelectedPalette != savedPalette
-                    || _optionsModel.LastSelectedPaletteDataPath == localDataPath)
+                // Only remember the saved palette if it is pending for a context that still points to it.
+                // The newest such pair decides which other selections are older.
+                int index = _pendingSelections.FindLastIndex(
+                    pending => pending.Palette == savedPalette && pending.IsStillSelected);
+                if (index < 0)
                 {
                     return;
                 }
-                // Reached only when the saved palette is the pending one, is still selected in the
-                // pending context, and has a path that differs from the stored one. Every early
-                // return above keeps the pending pair.
+
+                // Older selections must not replace this one when they are saved later.
+                _pendingSelections.RemoveRange(0, index);
+                if (_optionsModel.LastSelectedPaletteDataPath == localDataPath)
+                {
+                    return;
+                }
+                // Reached only when the saved palette is pending, is still selected in its context,
+                // and has a path that differs from the stored one. Every early return above keeps
+                // the matching pair, which is now the first in the list.
                 _optionsModel.LastSelectedPaletteDataPath = localDataPath;
                 _logger.DebugFormat("Remembered last selected palette [{0}] after its initial save was complete.",
                     savedPalette);
-                _modelContext = null;
-                _palette = null;
+                _pendingSelections.RemoveAt(0);
             }
         }
     }
